Chat message, group and friend notifications are handed to the messenger events with whatever the network message holds when the scheduled work finally runs, not what it held on arrival. If a message object is refilled or altered in between, one event is lost and another is delivered twice, or a chat message lands under the wrong group. Nothing later corrects that. These notifications should always deliver the values they arrived with, still through the scheduler and with the same arguments in the same order. Notifications that only carry a current value, such as nickname or league, can stay as they are.

Every overload here has two moments in its life. The first is Receive itself, when the network layer hands over a message. The second is when the scheduler runs the closure. At present the first moment does nothing with the content: the closure captures networkMessage and only opens it at the second moment, so networkMessage.FriendId or networkMessage.GroupId is evaluated at an unknown later time.

That is correct only if nobody touches the message object between the two moments. Nothing in these overloads secures that. They receive a reference, keep it in a lambda and return, and from then on the caller is free to reuse or change the object. Whether the network layer does so today still has to be checked; I treat it as an assumption this receiver should not depend on, because the failure would be silent and hard to trace.

Take friend removal. A message arrives with FriendId 7 and Receive schedules its closure. Before the scheduler gets to it, the same object is refilled with FriendId 9 and Receive is called again. Under the present lines both closures read the same object, so OnFriendRemoved is called with 9 twice and never with 7. With the id copied into a local before scheduling, the first closure owns 7 and the second owns 9, and the handler gets 7 and then 9, provided the scheduler keeps order, which I neither rely on further nor change.

The group message is worse, because two fields belong together. Suppose a message "hi" for group 3 is followed, in the same object, by "bye" for group 5. The present closures deliver "bye" for group 5 twice. If the refill happens while a closure is between its two reads, it could even pair "hi" with group 5. Reading Message and GroupId into locals inside Receive, before anything is scheduled, yields "hi" with 3 and "bye" with 5. The same holds for the two by-contact events, which pair a group id with a contact or a contact id.

I considered giving every overload the same treatment and decided against it, because the notifications fall into two kinds. Nickname, ban date, color, corp tag, corp tier, league and avatar each carry a current value. If a nickname message goes from "A" to "B" before the closures run, the handler is told "B" twice and ends up with "B", which is where it would end up anyway. A late read there skips an intermediate value but settles on the right one.

Messages, group events and friend events are different: each is a step, not a state. A join that is overwritten by another join is simply gone, and no later notification probably restates it. That is the line I draw, and it covers ten overloads: the two message ones, the four group ones and the four friend ones. I write the distinction into the comment at the top and into the summary on the nickname overload, so that whoever adds the next message type knows which shape to follow.

Another option is to clone the whole message in Receive. That would need a copy facility on the protocol types, which I would have to assume or add elsewhere, and it would copy fields nobody forwards. Calling the events directly from Receive would also remove the gap, but it would run handlers on the receiving thread, and the whole purpose of the scheduler here is to avoid that. Plain locals are the smallest thing that closes the gap, and each call to Receive gets its own set, so closures from successive calls cannot share them.

The copy is shallow, and I want to be honest about that. For the ids it is probably complete, assuming they are simple values. For Group, Contact and the message payload, the local holds a reference to the object the message pointed at on arrival. Replacing the Group on a reused message no longer affects the pending call, but changing the inside of that same Group still would. I note this beside the group join. Copying those objects deeply would need knowledge of their structure that does not belong in a forwarding class.

One difference shows up in failures. If reading a field throws, for example because the message itself is null, the exception now comes out of Receive on the calling thread and nothing is scheduled, where before it surfaced inside the scheduled work. Messages are routed by type, so a null one is not expected to get this far, and failing at the point of arrival is easier to diagnose. I add no guard for it.

Everything else about the calls stays put. The group message still passes the message first and the group id second, and the by-contact calls still pass the group id first, so the existing comments on argument order remain accurate. The overload signatures do not move either, and the factory that builds the receiver from its event manager and scheduler needs nothing new. A small side effect is that these ten closures no longer hold on to the network message, only to the values they forward.

Two comments would become false if left alone. The one at the top says the closure later reads the needed fields from the message, for all overloads alike, and the nickname summary says every overload below has the same schedule-then-forward shape. Both need to describe the split, otherwise the next reader may well tidy the locals back into the lambdas.

A test should use a scheduler that only queues its actions. It calls Receive with a friend removal holding 7, sets FriendId to 9 on the same object, calls Receive again, then drains the queue and expects 7 followed by 9. A second case does the same for a group message and checks that message and group id stay paired. It is also worth asserting that no event fires before the queue is drained, so the deferral itself remains pinned down.

@@ -1,8 +1,11 @@
 /*
  * Receives messenger notifications from the network and forwards each one to the matching
- * EventManager method. There is one Receive overload per protocol message type. Each overload only
- * schedules a closure on the injected scheduler and returns, and that closure later reads the
- * needed fields from the message and makes the call. The receiver keeps no per-message state, only
+ * EventManager method. There is one Receive overload per protocol message type. Each overload
+ * schedules a closure on the injected scheduler and returns; the closure later makes the call.
+ * Overloads for events that happen once (chat messages, group and friend events) read the needed
+ * fields before scheduling, so the call gets what the message held on arrival. Overloads for a
+ * current value (nickname, ban, color, corp tag and tier, league, avatar) read it inside the
+ * closure, where a newer value may replace an older one. The receiver keeps no per-message state, only
  * the two readonly references set in the constructor. ClientMessengerReceiverFactory builds a new
  * instance for each communication and wraps it in a DispatchingReceiver, which routes messages to
  * these overloads by type.
@@ -57,8 +60,10 @@
 
         /// <summary>
         /// Each ISyncReceiverT entry in the interface list needs a matching Receive overload. Every
-        /// overload below follows this same shape: schedule, then forward one or two message
-        /// fields.
+        /// overload below schedules one call that forwards one or two message fields. This one
+        /// carries a current value, so it may read the field late. Message, group and friend
+        /// events must not be lost or doubled, so their overloads copy the fields before
+        /// scheduling.
         /// </summary>
         public void Receive(ClientToFrontendProtocol.OnNicknameChanged networkMessage)
         {
@@ -104,10 +109,14 @@
 
         public void Receive(ClientToFrontendProtocol.ReceivePersonalMessage networkMessage)
         {
+            // Read now, not in the closure: the network message may have changed by the time the
+            // scheduled work runs.
+            var message = networkMessage.Message;
+
             _scheduler.ScheduleExecution(() =>
             {
                 // A personal message carries no group id, unlike the group message below.
-                _messengerEvents.OnReceivePersonalMessage(networkMessage.Message);
+                _messengerEvents.OnReceivePersonalMessage(message);
             });
         }
 
@@ -117,11 +126,15 @@
 
         public void Receive(ClientToFrontendProtocol.ReceiveGroupMessage networkMessage)
         {
+            // Both fields are read on arrival, so the message cannot end up under another group.
+            var message = networkMessage.Message;
+            var groupId = networkMessage.GroupId;
+
             _scheduler.ScheduleExecution(() =>
             {
                 // The message comes first and the group id second, the reverse of the
                 // group-by-contact calls, which take the group id first.
-                _messengerEvents.OnReceiveGroupMessage(networkMessage.Message, networkMessage.GroupId);
+                _messengerEvents.OnReceiveGroupMessage(message, groupId);
             });
         }
 
@@ -131,10 +144,13 @@
 
         public void Receive(ClientToFrontendProtocol.OnGroupJoined networkMessage)
         {
+            // Only the reference is taken here; the Group object itself is not copied.
+            var group = networkMessage.Group;
+
             _scheduler.ScheduleExecution(() =>
             {
                 // Joining passes the whole Group object, while leaving passes only GroupId.
-                _messengerEvents.OnGroupJoined(networkMessage.Group);
+                _messengerEvents.OnGroupJoined(group);
             });
         }
 
@@ -144,9 +160,11 @@
 
         public void Receive(ClientToFrontendProtocol.OnGroupLeaved networkMessage)
         {
-            _scheduler.ScheduleExecution(() =>
-            {
-                _messengerEvents.OnGroupLeaved(networkMessage.GroupId);
+            var groupId = networkMessage.GroupId;
+
+            _scheduler.ScheduleExecution(() =>
+            {
+                _messengerEvents.OnGroupLeaved(groupId);
             });
         }
 
@@ -156,11 +174,14 @@
 
         public void Receive(ClientToFrontendProtocol.OnGroupJoinedByContact networkMessage)
         {
+            var groupId = networkMessage.GroupId;
+            var contact = networkMessage.Contact;
+
             _scheduler.ScheduleExecution(() =>
             {
                 // GroupId comes first, then the full Contact. The leave counterpart below passes
                 // only ContactId.
-                _messengerEvents.OnGroupJoinedByContact(networkMessage.GroupId, networkMessage.Contact);
+                _messengerEvents.OnGroupJoinedByContact(groupId, contact);
             });
         }
 
@@ -170,11 +191,14 @@
         /// </summary>
         public void Receive(ClientToFrontendProtocol.OnGroupLeavedByContact networkMessage)
         {
+            var groupId = networkMessage.GroupId;
+            var contactId = networkMessage.ContactId;
+
             _scheduler.ScheduleExecution(() =>
             {
                 // Only the contact's id is forwarded, so the handler must resolve the contact
                 // itself if it needs more than the id.
-                _messengerEvents.OnGroupLeavedByContact(networkMessage.GroupId, networkMessage.ContactId);
+                _messengerEvents.OnGroupLeavedByContact(groupId, contactId);
             });
         }
 
@@ -184,11 +208,13 @@
 
         public void Receive(ClientToFrontendProtocol.OnFriendAdded networkMessage)
         {
+            var contact = networkMessage.Contact;
+
             _scheduler.ScheduleExecution(() =>
             {
                 // Adding a friend carries the whole Contact, while the removed, attached and
                 // detached events carry only FriendId.
-                _messengerEvents.OnFriendAdded(networkMessage.Contact);
+                _messengerEvents.OnFriendAdded(contact);
             });
         }
 
@@ -198,9 +224,11 @@
 
         public void Receive(ClientToFrontendProtocol.OnFriendRemoved networkMessage)
         {
-            _scheduler.ScheduleExecution(() =>
-            {
-                _messengerEvents.OnFriendRemoved(networkMessage.FriendId);
+            var friendId = networkMessage.FriendId;
+
+            _scheduler.ScheduleExecution(() =>
+            {
+                _messengerEvents.OnFriendRemoved(friendId);
             });
         }
 
@@ -210,11 +238,13 @@
 
         public void Receive(ClientToFrontendProtocol.OnFriendAttached networkMessage)
         {
+            var friendId = networkMessage.FriendId;
+
             _scheduler.ScheduleExecution(() =>
             {
                 // Attached and detached forward the same FriendId field to different EventManager
                 // methods; the message type alone decides which one runs.
-                _messengerEvents.OnFriendAttached(networkMessage.FriendId);
+                _messengerEvents.OnFriendAttached(friendId);
             });
         }
 
@@ -224,9 +254,11 @@
 
         public void Receive(ClientToFrontendProtocol.OnFriendDettached networkMessage)
         {
-            _scheduler.ScheduleExecution(() =>
-            {
-                _messengerEvents.OnFriendDettached(networkMessage.FriendId);
+            var friendId = networkMessage.FriendId;
+
+            _scheduler.ScheduleExecution(() =>
+            {
+                _messengerEvents.OnFriendDettached(friendId);
             });
         }
 
